A level 2 band member always earns exactly 6 level-up progress every 20 seconds. It also pays its first 6 the moment it starts, including for every member restored when the island scene loads. Those numbers cannot be tuned per member from the inspector. Nothing in the game can speed up or slow down a member that is already earning. I want the payout, the interval and the immediate first payout to be settable, with today's values as defaults. I also want a way for other scripts to change a running member's rate, so that upgrades or test scenes can adjust earning without replacing the member.

Today the earning rate lives in two literals. EARN adds 6 to Globals.LevelUpProgress and saves it under "LevelUpProgress". Main calls InvokeRepeating("EARN", 0, 20), so the first payout happens immediately and later ones every 20 seconds. The doc comment on EARN repeats those numbers. Main runs from Start, so every time a scene with restored members loads, each member pays 6 at once. That behaviour is fine as a default, but a designer who wants a slower member, or a test scene that earns quickly, has to edit the class.

I want the rate to be data on the component, in the same style as SellMoney and Island. Those are public fields whose defaults are set in the parameterless constructor. So I add three public fields: EarnAmount as an int, EarnInterval as a float, and EarnOnStart as a bool. The constructor gives them 6, 20 and true, which reproduces today's behaviour exactly. The constructor is currently a one-liner, so I expand it into a block to keep it readable with five assignments. The band member is also created through AddComponent<CollectL2>(), and that path runs the constructor, so it gets the same defaults. Existing prefabs probably have no serialized value for the new fields, so they should keep the constructor values as well.

EARN then adds EarnAmount instead of 6. I rewrite its summary to describe the rate in terms of the fields and still mention that the defaults mean 6 per 20 seconds, so the comment stays true. Main passes EarnInterval as the repeat rate. It uses a first delay of 0 when EarnOnStart is set and one full interval otherwise. With EarnOnStart off, reloading the scene no longer hands out an instant payout per member, which is the main reason someone would flip it.

One hazard comes with a tunable interval. InvokeRepeating does not accept a repeat rate of zero or less. A stray zero typed in the inspector would stop the member from earning, or worse. Main therefore falls back to 20, the old value, when EarnInterval is not positive. I considered clamping to a small minimum instead, but restoring the known default is less surprising than a near-zero interval that floods progress.

For changing the rate at runtime I add a public SetEarnRate(amount, interval). It stores both values, cancels the pending EARN repeat and starts a new one whose first payout comes one new interval later. That way a rate change never grants an extra immediate payout. A non-positive interval is ignored outright rather than silently replaced, because the caller asked for something explicit. Other scripts must call this method by name, so naming it in the task is fair. I prefer a method over letting callers write EarnInterval directly, because a field written after Start would have no effect on the repeat already scheduled.

There is an ordering case. A script might call SetEarnRate right after AddComponent, before Start has run. That schedules a repeat, and then Start calls Main, which would schedule a second one and pay double. So Main first calls CancelInvoke("EARN") and then starts its own repeat. That means whatever Main sets up is the single active schedule, using the values SetEarnRate stored. Selling is unaffected: Destroy(gameObject) still ends the component and its invokes, and Awake's hire cost of 25 stays untouched, because Lv2Button's balance check depends on it.

With default values, over the first 40 seconds a member pays at 0, 20 and 40 seconds, totalling 18 progress, both now and after the change. With EarnOnStart false, the same window pays at 20 and 40, totalling 12. If SetEarnRate(9, 10) is called at second 5 on a default member, the member has already paid 6 at second 0. It then pays 9 at seconds 15, 25, 35 and so on, instead of 6 at 20 and 40.

A test should pin down several things. The defaults must still yield 6 immediately and then every 20 seconds. EarnOnStart false must delay the first payout by one interval. An EarnInterval of zero must fall back to 20 in Main. SetEarnRate with a non-positive interval must leave both fields and the schedule unchanged. Calling SetEarnRate before Start must produce only one repeating payout, not two.

@@ -9,8 +9,20 @@
     public int SellMoney;
     public int checkme;
     public string Island;
+    // Progress paid per payout, seconds between payouts, and whether the first payout comes
+    // as soon as earning starts instead of one interval later.
+    public int EarnAmount;
+    public float EarnInterval;
+    public bool EarnOnStart;
 
-    public CollectL2() { SellMoney = 18; Island = "Normal"; }
+    public CollectL2()
+    {
+        SellMoney = 18;
+        Island = "Normal";
+        EarnAmount = 6;
+        EarnInterval = 20;
+        EarnOnStart = true;
+    }
 
     public virtual void Start()
     {
@@ -80,11 +92,12 @@
     }
 
     /// <summary>
-    /// Adds 6 progress per call, which is 6 per 20 seconds once Main has started the repeat.
+    /// Adds EarnAmount progress per call, which is EarnAmount per EarnInterval seconds once Main
+    /// has started the repeat; with the defaults that is 6 per 20 seconds.
     /// </summary>
     public void EARN()
     {
-        Globals.LevelUpProgress += 6;
+        Globals.LevelUpProgress += EarnAmount;
         PlayerPrefs.SetInt("LevelUpProgress", Globals.LevelUpProgress);
     }
 
@@ -98,9 +111,33 @@
 
     /// <summary>
     /// Start calls Main to start EARN repeating; Unity does not call Main on its own.
+    /// The first payout comes at once when EarnOnStart is set, otherwise one EarnInterval later.
     /// </summary>
     public virtual void Main()
     {
-        InvokeRepeating("EARN", 0, 20);
+        // A non-positive interval would make InvokeRepeating fail, so fall back to the default.
+        if (EarnInterval <= 0)
+        {
+            EarnInterval = 20;
+        }
+        // Replace any repeat SetEarnRate started before Start, so only one schedule pays.
+        CancelInvoke("EARN");
+        InvokeRepeating("EARN", EarnOnStart ? 0 : EarnInterval, EarnInterval);
+    }
+
+    /// <summary>
+    /// Changes the payout and the interval of a member that is already earning. The next payout
+    /// comes one new interval after the call. A non-positive interval is ignored.
+    /// </summary>
+    public void SetEarnRate(int amount, float interval)
+    {
+        if (interval <= 0)
+        {
+            return;
+        }
+        EarnAmount = amount;
+        EarnInterval = interval;
+        CancelInvoke("EARN");
+        InvokeRepeating("EARN", EarnInterval, EarnInterval);
     }
 }
